A workflow runner can only go through its protocol from the first step to the last. Resetting it clears every step and starts at the top, so changing something for a late step means repeating all the finished steps before it. There is also no way to halt after a chosen step, look at its results, and then go on.

Let callers run part of a workflow: begin again at a later step while keeping earlier results, optionally pause after a given step, and carry on with the rest later. Full runs and resets must behave as they do now.

The runner has one way through its list. `Reset` unwires the tasks, logs, resets every task in `_tasks`, rewires them and calls `UpdateRunningStep`, which runs the next waiting task or finishes the workflow. Nothing in that path takes a position, so the only place to begin again is the top of the list.

The engine already knows that results depend on order. When `UpdateRunningStep` finds a running step, it resets every task after it, because rerunning an earlier step invalidates what follows. That is half of a partial rerun. What is missing is a way for a caller to ask for one, and a way to stop the chain before it reaches the end.

Take five tasks A, B, C, D and E, all done, where the user wants C and D again. Today the nearest call is `Reset`: its loop resets all five, and A runs first, followed by B, before C gets its turn. With the new member, `Rerun(C, D)` works out indexes 2 and 3, leaves A and B untouched, resets C, D and E, and C is the first waiting task, so it runs straight away.

The end of the range is a pause point, held as a task in `_pauseAfter`. `UpdateRunningStep` asks whether the next waiting task lies beyond it. In the example, D has index 3, and 3 is not greater than 3, so D runs. Once D is done the next one is E at index 4, which is greater than 3, so the runner pauses instead of running it. E stays waiting with its old results cleared, which is right because they were computed from the previous D.

I considered letting callers reset single tasks themselves through the `Tasks` array. The tasks would still be wired at that moment, so every reset would send state changes through the runner, and the caller would have to know about the unwiring order. Keeping it inside means a partial rerun and a full reset share one routine, `RestartAt`, with `Reset` simply passing 0. The unwiring, the log message, the rewiring and the final `UpdateRunningStep` call stay in the order they have today.

The two loops that reset tasks also become one helper, `ResetTasksFrom`. The full reset calls it with index 0, and the running-step branch calls it with `idx + 1`, so both touch exactly the tasks they touch now. For a running step at index 1 in a list of five, that is still 2, 3 and 4.

A rerun from the middle only makes sense if the earlier steps have results. `CanRerunFrom` therefore requires every earlier task to be `TaskState.Done`, and it also requires a workspace, because a task that runs before the workflow has been started has nothing to work on. It is public so that a user interface can disable a command without catching exceptions. `Rerun` throws `InvalidOperationException` in the same situations, and `ArgumentException` when a task is not one of this runner's or when the range is backwards. The membership check matters because the runner works on its own clones, and passing the protocol's original task is an easy mistake.

What if a task at or after the chosen one is still running? I allow it, since `Reset` also resets tasks without first asking whether one is active, and a step may well sit in the running state while it waits for the user. Whether `Reset` on a running task fully abandons its work is decided in the task classes and still has to be checked there. The exposure is the same as for the existing full reset. If an earlier task is running, it is not done, so the rerun is refused.

Pausing needs its own flag as well as the pause point. I first thought of deriving the paused state from the position of the next waiting task, but then a caller who pauses after B and moves the pause point to D would make the workflow look unpaused while nothing runs, and `Resume` would do nothing. With `_isPaused` set when the pause actually happens, `Resume` works in that case and the runner goes on to D. The flag is cleared whenever the list moves again.

A pause point should be used up once it has been passed. `RunNext` drops it when the waiting task is already beyond it, so both `Resume` and starting the workflow again after a pause run the remaining tasks. If the point lies further ahead, as when `PauseAfter` is set before the first start, it is kept and honoured. `Reset` also clears it, because starting over means the whole list. That has to be documented on the property, since a caller who wants another limited run must set it again.

The public setter on `PauseAfter` earns its place because a first run is as good a candidate for a partial run as a repeat. Setting it to null lifts the limit. Setting it to the final task has no visible effect: no waiting task can lie beyond it, so the workflow finishes normally through `Done`. Setting it to a task that is already done while a later one runs pauses as soon as that later one finishes.

Listeners need to know about the pause, since no task is active at that point and the workflow is not finished either. I add a `Paused` event beside `ActiveTaskChanged`, raised after the flag is set so that a handler can call `Resume` directly. The log line reuses the existing `Stopped` resource, which avoids a new text. `IsRunning` answers whether any task is not done, so it stays true during a pause. That is a sensible answer, because work remains, and I say so in its comment rather than altering the result for existing callers.

Two comments use the word paused for tasks that are merely waiting. With a real paused state that becomes misleading, so both should say waiting. The constructor keeps its three parameters, so the engine's factory call is unaffected. The new members live on the class, and code that holds an `IWorkflowRunner` will probably want them on that interface too, which is a separate step.

Tests should use fake tasks that record runs and resets. They should pin down that `Rerun(C, D)` leaves A and B alone, runs C and D once each, raises `Paused` once and leaves E waiting, and that `Resume` then runs E. They should also cover a null last task running to the end, a refused rerun before the first start or with an unfinished earlier task, a foreign task, a backwards range, a pause point moved during a pause, and a full `Reset` after a partial run reaching the last task without pausing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs its own clones of the protocol's tasks in list order. Each task that finishes starts
-    /// the next paused one through its state-changed event.
+    /// the next waiting one through its state-changed event. A run can be limited to part of the
+    /// list: it can begin again at a later task and pause after a chosen one.
     /// </summary>
     public class WorkflowRunner : IWorkflowRunner
     {
@@ -26,8 +27,15 @@
         private string _exportPath;
         private int _runnerIdx;
         private ILogger _logger;
+        // The last task to run before the workflow pauses. Null runs to the end of the list.
+        private WorkflowTask _pauseAfter;
+        private bool _isPaused;
 
         public event EventHandler ActiveTaskChanged;
+        /// <summary>
+        /// raised when the workflow pauses with tasks left to run
+        /// </summary>
+        public event EventHandler Paused;
         /// <summary>
         /// constructor
         /// </summary>
@@ -117,6 +125,79 @@
         /// </remarks>
         public void Reset()
         {
+            // Starting over covers the whole list, so a pause point does not survive it.
+            _pauseAfter = null;
+            this.RestartAt(0);
+        }
+        /// <summary>
+        /// returns true if the workflow can run again from the given task: it has been started
+        /// and every earlier task is done
+        /// </summary>
+        public bool CanRerunFrom(WorkflowTask first)
+        {
+            int firstIdx = _tasks.IndexOf(first);
+            if (_workspace == null || firstIdx < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstIdx; i++)
+            {
+                if (_tasks[i].Status != TaskState.Done)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// run again from the first given task and pause after the last one
+        /// </summary>
+        /// <remarks>
+        /// earlier tasks keep their results, all tasks from the first one on are reset
+        /// without a last task the workflow runs to its end
+        /// </remarks>
+        public void Rerun(WorkflowTask first, WorkflowTask last)
+        {
+            int firstIdx = this.IndexOfTask(first, "first");
+            int lastIdx = last == null ? _tasks.Count - 1 : this.IndexOfTask(last, "last");
+            if (lastIdx < firstIdx)
+            {
+                throw new ArgumentException("The last task comes before the first one.", "last");
+            }
+            if (!this.CanRerunFrom(first))
+            {
+                throw new InvalidOperationException("The workflow is not started or an earlier task is not done.");
+            }
+            _pauseAfter = last;
+            this.RestartAt(firstIdx);
+        }
+        /// <summary>
+        /// get the position of a task that has to belong to this runner
+        /// </summary>
+        private int IndexOfTask(WorkflowTask task, string paramName)
+        {
+            int idx = _tasks.IndexOf(task);
+            if (idx < 0)
+            {
+                throw new ArgumentException("The task does not belong to this workflow runner.", paramName);
+            }
+            return idx;
+        }
+        /// <summary>
+        /// reset the task at the given position and all later ones
+        /// </summary>
+        private void ResetTasksFrom(int firstIdx)
+        {
+            for (int i = firstIdx; i < _tasks.Count; i++)
+            {
+                _tasks[i].Reset();
+            }
+        }
+        /// <summary>
+        /// reset the tasks from the given position on and run the workflow from there
+        /// </summary>
+        private void RestartAt(int firstIdx)
+        {
             // The tasks are unwired during the reset so that the state changes it causes do not
             // start the next tasks. They are rewired afterwards, and the workflow is restarted
             // explicitly.
@@ -125,10 +206,7 @@
             string msg = string.Format("{0} {1}", Properties.Resources.Workflow, Properties.Resources.Reset);
             _logger.Info(msg);
 
-            foreach ( WorkflowTask task in this._tasks )
-            {
-                task.Reset();
-            }
+            this.ResetTasksFrom(firstIdx);
             
             this.WireTasks();
             this.UpdateRunningStep();
@@ -159,7 +237,13 @@
             if (runningStep == null)
             {
                 WorkflowTask next = WaitingTask;
-                if (next != null)
+                // Any earlier pause is over once the list moves again.
+                _isPaused = false;
+                if (this.IsBeyondPausePoint(next))
+                {
+                    this.Pause();
+                }
+                else if (next != null)
                 {
                     next.Run(this);
                 } 
@@ -173,11 +257,7 @@
                 // While a task runs, every later task is reset, so rerunning an earlier step
                 // invalidates the results after it.
                 int idx = _tasks.IndexOf(runningStep);
-                for (int i = idx + 1; i < _tasks.Count; i++)
-                {
-                    WorkflowTask clean = _tasks[i];
-                    clean.Reset();
-                }
+                this.ResetTasksFrom(idx + 1);
             }
         }
         /// <summary>
@@ -205,7 +285,7 @@
                 {
                     foreach (WorkflowTask step in _tasks)
                     {
-                        // The first Running task is the active one. Paused tasks are the
+                        // The first Running task is the active one. Waiting tasks are the
                         // candidates to run next, in list order.
                         if (step.Status == TaskState.Running)
                         {
@@ -234,6 +314,39 @@
             }
         }
         /// <summary>
+        /// get/set the task after which the workflow pauses, null to run to the end
+        /// </summary>
+        /// <remarks>
+        /// the pause point is used once: going on after the pause or a reset clears it
+        /// </remarks>
+        public WorkflowTask PauseAfter
+        {
+            get { return _pauseAfter; }
+            set
+            {
+                if (value != null)
+                {
+                    this.IndexOfTask(value, "value");
+                }
+                _pauseAfter = value;
+            }
+        }
+        /// <summary>
+        /// returns true if the workflow has paused and waits to be resumed
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+        /// <summary>
+        /// returns true if the task comes after the pause point
+        /// </summary>
+        private bool IsBeyondPausePoint(WorkflowTask task)
+        {
+            return task != null && _pauseAfter != null
+                && _tasks.IndexOf(task) > _tasks.IndexOf(_pauseAfter);
+        }
+        /// <summary>
         /// returns the tasks
         /// </summary>
         public WorkflowTask[] Tasks
@@ -242,7 +355,7 @@
             get { return _tasks.ToArray(); }
         }
         /// <summary>
-        /// returns true if any of the tasks is not done
+        /// returns true if any of the tasks is not done, which includes a paused workflow
         /// </summary>
         public bool IsRunning
         {
@@ -260,7 +373,7 @@
         }
 
         /// <summary>
-        /// start workflow
+        /// start workflow, or go on with the remaining tasks if it has paused
         /// </summary>
         public void Start(IWorkspace workspace)
         {
@@ -288,6 +401,12 @@
             if (step == null)
             {
                 WorkflowTask task = this.WaitingTask;
+                _isPaused = false;
+                // A pause point that has been passed is used up. One further ahead still counts.
+                if (this.IsBeyondPausePoint(task))
+                {
+                    _pauseAfter = null;
+                }
                 if (task != null)
                 {
                     task.Run(this);
@@ -314,6 +433,30 @@
             }
         }
         /// <summary>
+        /// go on with the remaining tasks after a pause
+        /// </summary>
+        public void Resume()
+        {
+            if (_isPaused)
+            {
+                this.RunNext();
+            }
+        }
+        /// <summary>
+        /// pause before the next waiting task
+        /// </summary>
+        private void Pause()
+        {
+            // The flag is set first so that a listener can resume the workflow directly.
+            _isPaused = true;
+            string msg = string.Format("{0} {1}", Properties.Resources.Workflow, Properties.Resources.Stopped);
+            _logger.Info(msg);
+            if (this.Paused != null)
+            {
+                this.Paused(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// finish up
         /// </summary>
         private void Done()
